The launcher can only install or repair the client by also starting it. Someone setting up a workstation has to open the client just to get the right version onto the machine, and if a client is already running for the connection, nothing is checked at all. Please support an "/installonly" argument that gets the allowed version installed, intact and recorded for the chosen connection, confirms this to the user, and starts nothing. A running client must be left alone, and its installation must never be repaired underneath it; say so instead. Launches without the argument must behave as they do today.

Launch does two jobs in one pass: it gets a suitable version into place, and it starts the client. The arguments offer no way to ask for the first job alone. The documentation on Arguments describes only "/cert=", which selects the connection, and the opening comment on Launch speaks only of launching the client. Anyone who wants the installation ready before the first real use therefore has to let the client open as well.

A concrete input shows the gap. With Arguments holding "/installonly" and "/cert=C:\certs\shop.cert", the present code treats the first entry as nothing special, because only the "/cert=" prefix matters when the connection is picked. The certificate is resolved, the version is brought into place, and the method carries on to the "Starting Shop Manager" status. The request is silently ignored, which is worse than an unsupported option that says so.

The second obstacle is the running client. Launch asks MainForm.GetProcessLaunched for a process belonging to this certificate, and when that is not null, the comment there states that nothing is checked, installed or started. That is right for an ordinary launch, since the user only wants the window. It is wrong for preparation, because the connection may already be allowed a newer version while an older client is open.

I want the option to be an argument rather than a new public property on the form. Both places that create the dialog already hand over a list through Arguments, so a switch in that list needs no change in how they use the class. Whether the program's entry point passes every argument on untouched still has to be checked, but nothing about the form's public surface has to move.

For recognising it, a small HasSwitch helper compares each trimmed argument with the whole name, ignoring case. That matches the case-insensitive treatment of the "/cert=" prefix, so " /InstallOnly " counts. I deliberately avoid a prefix test: "/installonly=5.3" looks like a request for a particular version, which this option does not offer, and accepting it would suggest that the number has an effect. Such an entry simply remains unrecognised, as it is today.

The result is read once at the top of Launch into a local variable. When it is set, the status changes to "Preparing installation..." before the certificate is resolved, so that the dialog does not open by announcing a launch that never comes. The loop that picks the connection file stays as it is, and its rule that the last matching argument wins still applies. The order of the two arguments therefore makes no difference.

For a running client, the condition becomes runningProcess != null && !installOnly. Without the switch the second half is always true, so an ordinary launch takes exactly the branch it takes now. With the switch, the code falls through to the version check and does not disturb the window. I keep the lookup itself in both modes, because the answer is needed again further down.

It is needed at the repair. A new version goes into its own folder, so installing one beside an open client is reasonable. A repair is different: the comment there says that the same version is reinstalled in place. Once the switch lets a running client get past the early check, that folder may be the one the client is using, and replacing files there could fail halfway or leave the client with a mixture.

So the repair branch first looks at runningProcess and throws an InvalidOperationException when it is set. Suppose 5.3 is installed, Verify fails, nothing newer is offered, and a client is open for the connection. Today the damage is not even looked for. With "/installonly" the user is told that version 5.3 needs a repair but Shop Manager is still running for this connection, and is asked to close it and try again. Skipping the repair quietly and then reporting success would be a lie.

That guard cannot affect a normal launch, because a non-null process then never gets as far as the repair. It does have a limit: the lookup is made with this connection's certificate, so a client opened for another connection but using the same version folder is probably not found. Ordinary launches already live with the same exposure, and widening the search would need support from MainForm, so I leave it out of this change.

The tail of the method is where the two modes part. I considered a plain early return before the start, but the method is already long, and the preparation has its own closing steps. Giving the start code a method of its own, StartClient, and the other ending FinishInstallOnly makes the choice a single if and else. StartClient receives the installation, the connection file and the certificate, and begins with the same starting status as before. The queueing of a version ahead of the allowed range sits before the split, so it applies to both modes; it is preparation too.

Recording matters as much as installing. The current comment says that the new record is persisted by UpdateClientInstallation after the start, so stopping before the start without anything further would leave the new folder unrecorded. FinishInstallOnly makes that same call and leaves LastLaunched alone, since no launch took place. If old installations are cleaned up by that date, a version that was prepared but never started might look stale; that still has to be checked in the helper. Inventing a launch time to avoid the question would be the wrong answer.

The user also needs to see that it worked, because no client window appears to prove it. After recording, a message box says, for example, that version 5.3 is installed and ready for the named connection. The progress bar is switched from its endless movement to a full bar first, so the dialog behind the box does not still look busy. The price is that a script has to have the box dismissed; the option is meant for a person at the machine, and I prefer a clear confirmation to a dialog that vanishes.

Tests should pin down that the switch, in any case and in either order with "/cert=", records the installation and never registers a launch. They should cover a fresh installation, an intact one, and a damaged one with and without a running client, where the last must end in the refusal and leave the folder untouched. An open client for the connection must not be brought forward. A list without the switch should still bring a running client to the front, or start one when none is running.

@@ -1,7 +1,10 @@
 /*
  * Resolves a connection certificate from a "/cert=" argument or the configured default, then
  * either brings a client already running for that connection to the front, or makes sure an
- * allowed client version is installed and intact and starts it. Launch runs from the Shown
+ * allowed client version is installed and intact and starts it. With "/installonly" the version
+ * is made ready and recorded, but no client is started or brought to the front; a damaged
+ * installation is then not repaired while a client is running for the connection, because the
+ * repair replaces files in place. Launch runs from the Shown
  * handler, so the dialog is visible while it blocks the UI thread, and SetStatus repaints the
  * status label between slow steps. LauncherHelper supplies the allowed version range and the
  * installation records. MainForm must be set before the dialog is shown, because Launch uses it to
@@ -23,6 +26,7 @@
     /// <summary>
     /// Launches the shop manager client for one connection: installs or repairs the best version
     /// allowed for the connection, then starts it (or brings a running one to the front) and closes.
+    /// With "/installonly" it confirms the installation instead of starting the client.
     /// </summary>
     public partial class Launcher : Form
     {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Command line arguments; "/cert=&lt;file&gt;" selects the connection, otherwise the default
-        /// connection file is used.
+        /// connection file is used. "/installonly" installs or repairs the version for that
+        /// connection without starting the client.
         /// </summary>
         public List<string> Arguments { get; set; } = new List<string>();
 
@@ -96,10 +101,30 @@
         }
 
         /// <summary>
-        /// Used to launch the client for the connection given by the arguments...
+        /// Used to check whether a switch is given by the arguments...
+        /// </summary>
+        private bool HasSwitch(string name)
+        {
+            // Only the whole argument counts, so a switch with a value appended is not recognized;
+            // the case is ignored as it is for "/cert=".
+            foreach (string argument in this.Arguments)
+                if (string.Equals(argument.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Used to launch the client for the connection given by the arguments, or only to make
+        /// its installation ready when "/installonly" is given...
         /// </summary>
         private void Launch()
         {
+            bool installOnly = this.HasSwitch("/installonly");
+            // The dialog opens with a launching text, which would be wrong here.
+            if (installOnly)
+                this.SetStatus("Preparing installation...");
+
             // Pick the connection certificate...
             string connectionFile = null;
             // The last matching argument wins; the prefix is matched case-insensitively and
@@ -133,8 +158,9 @@
             // A client already running for this connection is brought to the front instead...
             Process runningProcess = this.MainForm.GetProcessLaunched(connectionCertificate);
             // The tray form is asked for a process it recorded for this certificate; when one
-            // exists, nothing is checked, installed or started.
-            if (runningProcess != null)
+            // exists, nothing is checked, installed or started. With "/installonly" the client is
+            // left where it is and the check goes on; its process then only rules out a repair.
+            if (runningProcess != null && !installOnly)
             {
                 try
                 {
@@ -182,14 +208,19 @@
                     LauncherHelper.GetReferencePath(clientInstallations, version), null, true))
                     throw new IOException(string.Format("Unable to install version {0}!\n\nSee the update log in '{1}'.", version, Program.ApplicationDataFolder));
 
-                // The new record becomes the installation that is started below and is persisted
-                // by UpdateClientInstallation after the start.
+                // The new record becomes the installation that is used below. It is persisted by
+                // UpdateClientInstallation after the start, or without one for "/installonly".
                 clientInstallation = newInstallation;
             }
             else if (clientInstallation == null)
                 throw new InvalidOperationException("No Shop Manager version is available for this connection!");
             else if (!UpdateHelper.Verify(Path.Combine(Program.ApplicationDataFolder, clientInstallation.Path)))
             {
+                // Only "/installonly" gets here with a running client. Its files may be in use, so
+                // the folder is not changed underneath it.
+                if (runningProcess != null)
+                    throw new InvalidOperationException(string.Format("Version {0} needs a repair, but Shop Manager is still running for this connection!\n\nClose it and try again.", clientInstallation.Version));
+
                 // Repair the installation from the server...
                 this.SetStatus(string.Format("Repairing version {0}...", clientInstallation.Version));
                 // Reached when no newer in-range version is offered but the installed folder fails
@@ -205,6 +236,34 @@
             if (prepareAheadVersion != null && clientInstallations.ItemByVersion(prepareAheadVersion.GetVersion()) == null)
                 this.MainForm.QueueProductVersionToUpdate(clientInstallation, prepareAheadVersion, false);
 
+            if (installOnly)
+                this.FinishInstallOnly(clientInstallation, connectionCertificate);
+            else
+                this.StartClient(clientInstallation, connectionFile, connectionCertificate);
+        }
+
+        /// <summary>
+        /// Used to record an installation made ready by "/installonly" and to confirm it...
+        /// </summary>
+        private void FinishInstallOnly(ClientInstallation clientInstallation, ConnectionCertificate connectionCertificate)
+        {
+            // LastLaunched is left alone, because no client is started. The record is written
+            // before the message is shown, so it does not depend on the user closing the box.
+            LauncherHelper.UpdateClientInstallation(clientInstallation);
+
+            string message = string.Format("Version {0} is installed and ready for '{1}'.", clientInstallation.Version, connectionCertificate.Name);
+            this.SetStatus(message);
+            // A full bar replaces the marquee, which would still look busy behind the message.
+            this.progressBarStatus.Style = ProgressBarStyle.Blocks;
+            this.progressBarStatus.Value = this.progressBarStatus.Maximum;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Used to start an installed client with the connection and to record the launch...
+        /// </summary>
+        private void StartClient(ClientInstallation clientInstallation, string connectionFile, ConnectionCertificate connectionCertificate)
+        {
             // Start the client with the connection...
             this.SetStatus(string.Format("Starting Shop Manager {0}...", clientInstallation.Version));
             string installationPath = Path.Combine(Program.ApplicationDataFolder, clientInstallation.Path);
